On levels that spawn two thieves, the manager waits until every object named QuyAnTrom is gone before it spawns again. If one thief is dealt with early and the other lingers, the emptied side stays empty for as long as the survivor is alive. The 15-second respawn wait is also fixed in code, so it cannot be tuned per scene. We want a designer option that refills each side on its own once its thief is gone, plus an adjustable respawn wait. With the option off and the default wait, behaviour must stay exactly as it is today.

The manager spawns up to two thieves at the start of a level. The left one sits at x -4.3, is turned 180 degrees and has moveRight true. The right one sits at x 4.3 and has moveRight false. After that, Update adds Time.deltaTime to a single delay. Once delay reaches 15f, Update calls GameObject.Find("QuyAnTrom"). If it finds something, it returns without resetting the timer. If it finds nothing, it calls Spawn, which recreates every side the level enables, and resets delay to 0.

The weakness comes from that single name lookup. Both instances get the same name, so the check cannot tell which side is missing. The only condition it answers is whether any thief still exists. On an is2Quy level, a single surviving thief keeps the other side empty for its whole lifetime. The 15f wait is also a bare literal inside Update, and it is only described in the header comment. Nobody can change it without touching code.

I want to make two things inspector fields. The first is a public float respawnDelay, defaulting to 15f, which replaces the literal. The second is a public bool respawnEachSide, defaulting to false. Public fields match how the thief component already exposes moveRight, so they fit the project's style. With the defaults, Update takes the same path it takes now: the same delay accumulation, the same Find check and the same spawn-both behaviour. That keeps existing scenes unchanged.

To tell the sides apart, the manager needs to remember what it spawned. I plan to split Spawn's two blocks into SpawnLeft and SpawnRight. Each one stores its instance in a field, leftThief or rightThief, and otherwise does exactly what the old block did: same position, rotation, name and moveRight. Spawn still computes y from Score.currentLevel and then calls one or both helpers under the same isQuy and is2Quy guards. So the start-of-level spawn and the shared-timer respawn are unaffected. Storing the references in default mode costs nothing and changes nothing.

The new UpdateEachSide path gives each side its own timer, leftDelay and rightDelay, and these follow the same rule as the shared one. A timer always accumulates. When it has reached respawnDelay and that side's instance is gone, the side is respawned and its timer is reset. Each side is still guarded by isQuy or is2Quy, so a single-thief level never grows a right-hand thief. The "gone" test compares the stored reference with null. That relies on Unity's overloaded equality, which reports a destroyed GameObject as null, so a thief destroyed by gameplay counts as missing. A reference that was never assigned is also null. That case cannot arise for an enabled side, because Start always calls Spawn first.

I considered an alternative: keep GameObject.Find and count the matches, or give each side a different name. Renaming would probably break other code that looks up "QuyAnTrom" by name. Counting still would not say which side to refill. Holding direct references is the narrowest way to know that, and it does not touch the shared object name.

Here is an example at level 40, which is in the is2Quy list and at or below 30 gets y 1.45, and above gets 1.65, so here 1.65. Suppose the left thief disappears at t=5 and the right one lives until t=40. Today, delay reaches 15 at t=15, Find still sees the right thief, and Update returns every frame until t=40. At that point both sides spawn and delay goes back to 0. With respawnEachSide on, leftDelay reaches 15 at t=15 while leftThief is null, so the left side alone respawns then. The right side respawns at t=40, the first frame after it is gone, because rightDelay has long passed 15. At level 9, which only sets isQuy, both modes respawn only the left thief, since the right-hand branch never fires.

There are a few edge cases. A respawnDelay of zero or less means a missing side refills on the next frame in either mode, which is a designer's choice rather than an error. If the flag is toggled mid-level, the inactive timers simply keep their values. The per-side timers stop counting when they are not in use, and that is harmless. The y value used by the helpers is always set before they run, because Spawn sets it and Start calls Spawn before any Update. The header comment promises "every 15 seconds", so I will reword it to mention the adjustable wait and the per-side option.

A test should pin down three things. First, with the defaults on an is2Quy level, destroying one thief must not cause a respawn while the other lives, and both must reappear together after it is gone. Second, with respawnEachSide on, only the destroyed side must reappear, and only after respawnDelay has elapsed since its last spawn. Third, on an isQuy-only level, no right-hand instance must ever appear in either mode.

@@ -1,6 +1,7 @@
 /*
- * Spawns QuyAnTrom prefab instances once at the level's start and again every 15 seconds while
- * none is present. Start picks from fixed lists of Score.currentLevel values whether one instance
+ * Spawns QuyAnTrom prefab instances once at the level's start and again every respawnDelay seconds
+ * (15 by default) while none is present; with respawnEachSide set, each side is refilled on its own
+ * as soon as its instance is gone. Start picks from fixed lists of Score.currentLevel values whether one instance
  * (isQuy) or two (is2Quy) appear. Above level 60, two appear if an object named angelItem exists.
  * Start then loads the prefab from Resources and spawns at once, after which Update drives the
  * timer.
@@ -34,8 +35,13 @@
 
 	private void Update()
 	{
+		if (this.respawnEachSide)
+		{
+			this.UpdateEachSide();
+			return;
+		}
 		this.delay += Time.deltaTime;
-		if (this.delay >= 15f)
+		if (this.delay >= this.respawnDelay)
 		{
 			// While an object with that name exists, the timer is not reset, so this check repeats
 			// every frame and a new spawn follows as soon as the old one is gone.
@@ -45,6 +51,24 @@
 			}
 			this.Spawn();
 			this.delay = 0f;
+		}
+	}
+
+	// Each side keeps its own timer and is refilled once its own instance is gone, so a surviving
+	// thief on one side does not hold back the other side.
+	private void UpdateEachSide()
+	{
+		this.leftDelay += Time.deltaTime;
+		if (this.isQuy && this.leftDelay >= this.respawnDelay && this.leftThief == null)
+		{
+			this.SpawnLeft();
+			this.leftDelay = 0f;
+		}
+		this.rightDelay += Time.deltaTime;
+		if (this.is2Quy && this.rightDelay >= this.respawnDelay && this.rightThief == null)
+		{
+			this.SpawnRight();
+			this.rightDelay = 0f;
 		}
 	}
 
@@ -62,18 +86,28 @@
 		}
 		if (this.isQuy)
 		{
-			// The left instance at x -4.3 is turned 180 degrees about y and marked moveRight; the
-			// right instance at x 4.3 keeps the default rotation and moveRight false.
-			GameObject leftThief = UnityEngine.Object.Instantiate<GameObject>(this.quyantrom, new Vector3(-4.3f, this.y, 0f), Quaternion.Euler(new Vector3(0f, 180f, 0f)));
-			leftThief.name = "QuyAnTrom";
-			leftThief.GetComponent<QuyAnTrom>().moveRight = true;
+			this.SpawnLeft();
 		}
 		if (this.is2Quy)
 		{
-			GameObject rightThief = UnityEngine.Object.Instantiate<GameObject>(this.quyantrom, new Vector3(4.3f, this.y, 0f), Quaternion.Euler(new Vector3(0f, 0f, 0f)));
-			rightThief.name = "QuyAnTrom";
-			rightThief.GetComponent<QuyAnTrom>().moveRight = false;
+			this.SpawnRight();
 		}
+	}
+
+	private void SpawnLeft()
+	{
+		// The left instance at x -4.3 is turned 180 degrees about y and marked moveRight; the
+		// right instance at x 4.3 keeps the default rotation and moveRight false.
+		this.leftThief = UnityEngine.Object.Instantiate<GameObject>(this.quyantrom, new Vector3(-4.3f, this.y, 0f), Quaternion.Euler(new Vector3(0f, 180f, 0f)));
+		this.leftThief.name = "QuyAnTrom";
+		this.leftThief.GetComponent<QuyAnTrom>().moveRight = true;
+	}
+
+	private void SpawnRight()
+	{
+		this.rightThief = UnityEngine.Object.Instantiate<GameObject>(this.quyantrom, new Vector3(4.3f, this.y, 0f), Quaternion.Euler(new Vector3(0f, 0f, 0f)));
+		this.rightThief.name = "QuyAnTrom";
+		this.rightThief.GetComponent<QuyAnTrom>().moveRight = false;
 	}
 
 	private float delay;
@@ -85,4 +119,16 @@
 	private bool is2Quy;
 
 	private float y;
+
+	public float respawnDelay = 15f;
+
+	public bool respawnEachSide;
+
+	private GameObject leftThief;
+
+	private GameObject rightThief;
+
+	private float leftDelay;
+
+	private float rightDelay;
 }
